In the full-screen preview the play controls disappear once the mouse has rested, but the mouse pointer stays on top of the picture. On a 3D panel that is a distracting leftover. A window using the display manager should be able to ask for the pointer over it to disappear and return together with the controls. It must be opt-in, with today's behaviour as the default. The pointer must also be visible while hiding is suspended, for instance with a menu open, and the window must have its own pointer back when the option is turned off or the manager is released.

The manager ties the play controls to mouse activity. When the hide timer fires, the tick handler stops the timer, sets `m_IsShown` to false and raises `HidePlayArea`. Nothing there touches the pointer, so a viewer who has stopped moving the mouse gets a picture without controls but with an arrow lying on it. The class already knows the exact moment at which the pointer stops being useful; it just does nothing with it.

The window could do this itself in its `ShowPlayArea` and `HidePlayArea` handlers, and `FullScreenMaskWindow` already subscribes to both. That covers the plain case but not `Stop`, which raises neither event. The manager holds the window, the shown flag and the started flag together, so the rule belongs here, where it can be written once.

I make it a property, `HideCursorWithPlayArea`, false by default. A constructor parameter would also work, but it would force the choice at creation time and could not be switched later. With a property the existing construction with only the window stays as it is, and a window that never sets it never has its cursor touched, because the code that assigns `Cursor` only acts when the wanted state differs from the current one, and without the option the wanted state is always "visible".

All decisions go through one private method, `UpdateCursor`. It computes whether the pointer should be hidden from three facts: the option is set, hiding is started, and the controls are not shown. It compares that with `m_IsCursorHidden` and returns if nothing changes. This is safer than separate hide and restore calls at each place, because a repeated hide would otherwise save `Cursors.None` as the window's own cursor, and the pointer would then never come back.

Take a window whose `Cursor` is `Cursors.Arrow`, with the option set and the last mouse move at time zero. After the 1500 ms of `MOUSE_INTERVAL_TIME` the tick runs. Under the present lines `m_IsShown` becomes false, `HidePlayArea` is raised and `Cursor` is still the arrow. Under the new lines `UpdateCursor` finds all three conditions met, keeps the arrow in `m_SavedCursor` and assigns `Cursors.None`, and then `HidePlayArea` is raised as before. At the next call to `ShowPlayControlArea`, `m_IsShown` turns true, the wanted state is visible again, the arrow is put back, and `ShowPlayArea` follows.

The order against the events matters slightly. I update the pointer before raising in both directions, so a handler sees a manager whose flags and pointer already agree. If a `HidePlayArea` handler calls `Stop` or `ShowPlayControlArea`, that nested call brings the pointer back and nothing afterwards hides it again. Updating after the raise would also end correctly, since the method works from the flags, but handlers would briefly see a stale cursor.

`Stop` is the case that is easy to miss. According to the class summary it is used when the pointer is over the controls or a menu. Suppose the controls are already hidden and a menu is opened from the keyboard, and the window answers with `Stop`. Today the method clears `m_IsStarted` and stops the timer, and the arrow is visible anyway. With the pointer hidden, the user would face a menu without one, as a menu probably takes its cursor from the window it belongs to. So `Stop` also calls `UpdateCursor`, and the cleared `m_IsStarted` alone is enough to restore the arrow, even though `m_IsShown` is still false. I do not hide it again directly in `Start`: the next tick will do that, which gives the user the usual resting time.

For the restore I save whatever `m_Window.Cursor` holds, including null, which is the usual value when a window sets nothing. The window may also assign another cursor while the pointer is hidden, for example a wait cursor. Overwriting that with the saved value would be wrong, so I only put the saved cursor back if the window still has `Cursors.None`. That the window itself uses `Cursors.None` from the start is harmless: it is saved and restored unchanged.

The setter also calls `UpdateCursor`, so turning the option on while the controls are already hidden takes effect at once, and turning it off brings the pointer back immediately. `ReleaseResource` uses this: besides detaching the timer and the mouse handler, it sets the option to false. Without that, a manager released while the controls are hidden would leave its window with no pointer and nothing left that could restore it.

One limit is deliberate. I set `Cursor` on the window and not `ForceCursor`, so an element inside the window that defines its own cursor keeps it. Forcing would override the hand or resize cursors that such elements choose on purpose. Whether the picture area in the full-screen window sets a cursor of its own still has to be checked when the window switches the option on.

A test should pin down that with the option off the window's `Cursor` is the same before and after a tick. With it on, it should check `Cursors.None` after the tick and the original value after `ShowPlayControlArea`, after `Stop`, after switching the option off and after `ReleaseResource`. Two further cases are worth having: a cursor assigned by the window while the pointer is hidden survives the restore, and a second tick with the controls already hidden does not lose the saved cursor.

@@ -11,6 +11,8 @@
     /// were hidden (the window's show animation starts from nothing). Stop keeps them shown (the
     /// pointer is over them or a menu), Start lets them hide again. SeefrontFaceDetectDelegate
     /// carries the face tracker's reports (is the viewer's face where the 3D panel can follow it).
+    /// With HideCursorWithPlayArea set, the mouse pointer over the window goes and comes back
+    /// together with the play controls; Stop brings it back as well.
     /// </summary>
     public class PbFullScreenDisplayMgr
     {
@@ -23,10 +25,30 @@
         private readonly DispatcherTimer m_HideTimer;
         private bool m_IsStarted = true;
         private bool m_IsShown = true;
+        private bool m_HideCursorWithPlayArea = false;
+        private bool m_IsCursorHidden = false;
+        private Cursor m_SavedCursor;
         private Point m_LastPosition = new Point(double.NaN, double.NaN);
 
         public event RoutedEventHandler ShowPlayArea;
         public event RoutedEventHandler HidePlayArea;
+
+        /// <summary>
+        /// Whether the mouse pointer over the window is hidden while the play controls are.
+        /// Off by default; a change takes effect at once.
+        /// </summary>
+        public bool HideCursorWithPlayArea
+        {
+            get
+            {
+                return m_HideCursorWithPlayArea;
+            }
+            set
+            {
+                m_HideCursorWithPlayArea = value;
+                UpdateCursor();
+            }
+        }
 
         public PbFullScreenDisplayMgr(Window window)
         {
@@ -49,6 +71,8 @@
         {
             m_IsStarted = false;
             m_HideTimer.Stop();
+            // The controls may be hidden already; a menu still needs the pointer.
+            UpdateCursor();
         }
 
         public void ShowPlayControlArea()
@@ -56,6 +80,7 @@
             if (!m_IsShown)
             {
                 m_IsShown = true;
+                UpdateCursor();
                 Raise(ShowPlayArea);
             }
             if (m_IsStarted)
@@ -70,6 +95,8 @@
             m_HideTimer.Stop();
             m_HideTimer.Tick -= OnHideTimerTick;
             m_Window.MouseMove -= OnMouseMove;
+            // Nothing could bring the pointer back after this.
+            HideCursorWithPlayArea = false;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -89,7 +116,30 @@
         {
             m_HideTimer.Stop();
             m_IsShown = false;
+            UpdateCursor();
             Raise(HidePlayArea);
+        }
+
+        private void UpdateCursor()
+        {
+            bool isHidden = m_HideCursorWithPlayArea && m_IsStarted && !m_IsShown;
+            if (isHidden == m_IsCursorHidden)
+            {
+                return;
+            }
+            m_IsCursorHidden = isHidden;
+            if (isHidden)
+            {
+                m_SavedCursor = m_Window.Cursor;
+                m_Window.Cursor = Cursors.None;
+                return;
+            }
+            // A cursor the window has set in the meantime stays.
+            if (m_Window.Cursor == Cursors.None)
+            {
+                m_Window.Cursor = m_SavedCursor;
+            }
+            m_SavedCursor = null;
         }
 
         private void Raise(RoutedEventHandler handler)
